Several tests of the model and texture code check a single hand-picked input, and each of those inputs can be satisfied by code that is wrong. A tangent reader that always flips handedness passes, and so does a dummy pairing that always skips one attachment, a block count that rounds up only the width, or a probe lookup that always picks the last probe. Widen these tests so that such mistakes fail. Keep every case checked today, and have texture path rewrites covered for shorter and equal-length paths as well as longer ones. Only the tests should change.

The common weakness is that each test fixes one input and then asserts a result that a constant or a fixed shift would also give. The assertions are sound, but they say little about the rule behind the number. I want each rule to be visible as a difference between rows, so I look at each test and ask what simple wrong implementation would still pass it.

The tangent test is the clearest example. Its only node scale is (-2, 1, 1), so the handedness is expected to go from +1 to -1, and nothing shows it staying at +1. A reader that negates w unconditionally satisfies every line. I need at least one scale with no reflection, and ideally one with two negative axes, because a check for "any negative scale" differs from a determinant check exactly there.

For scale (-2, 1, 1) the tangent (1, 1, 0) becomes (-2, 1, 0) over the square root of 5, with w at -1, both today and afterwards. With (2, 1, 1) the new row expects (2, 1, 0) over the same root and w at +1. With (-2, -3, 1) the determinant is 6, so w stays +1 although two axes are mirrored, and the direction is (-2, -3, 0) over the square root of 13. A scale of (1, 1, -1) leaves the direction alone and still has to flip w.

I pass the scale as the text that goes inside the JSON brackets instead of as three numbers. That avoids formatting negative numbers under whatever culture the test machine uses, and it keeps the embedded document easy to read. The present assertions read only the first vertex and skip its z. Since all three vertices carry the same tangent, I can check all twelve floats in one loop at no extra cost to the builder.

The dummy test has a similar hole. The blank attachment is always number 0, so the two children stand for attachments 1 and 2. Adding one to each child's position gives the same answer as actually skipping blank names. The rule only shows when the blank moves: with it in the middle the children stand for 0 and 2, and with blanks at 0 and 2 they stand for 1 and 3. No constant shift fits those pairs. A list with no blank, and one whose blank comes last, both give 0 and 1.

To express this I keep the two named attachments fixed and insert the blanks at the positions the row gives. Each named attachment keeps its own parent, 0 for the weapon and 1 for the prop, so the expected parent does not change with the index. The binary glTF bytes are the same for all rows. I move their assembly into a small builder beside the test, in the way the mesh bytes are already built by a method, which leaves the test body about pairing.

While there, I also read the container's total length at offset 8 after patching. The present code reads back only the JSON chunk length at offset 12, so a writer that lengthens the JSON and forgets the outer total goes unnoticed. The format defines that word as the length of the whole file, so comparing it with the returned array's length is a fair demand.

For the texture header, the only accepted size is 70 by 32. The width rounds up to 18 blocks, but 32 divides evenly into 8, so truncating division on the height passes. I add 33 by 70, which must give 9 and 18 where truncation gives 8 and 17, then 36 by 21 for 9 and 6, and 64 by 64 as the case where nothing rounds. Version, level count, offsets, format and block stride do not depend on the size in these headers, so every row asserts them as they stand.

The prepared-image test claims in a comment that changing any one of the four stored values gives a miss, yet it tries only width, format and mips. The height is never varied. A single extra read at 4 by 8 closes that gap and makes the comment true of the test. I leave the rest of that test alone, since the remaining checks already do what they say.

The mesh rewrite test replaces a 12-character path with a 22-character one, so only growth is covered. A same-length path and a shorter one are ordinary inputs for a texture replacement, and they are where a splice goes wrong differently: leftover bytes, or a stated size that only ever increases. I run the test with a long path, one of exactly 12 characters, and one of 5.

The builder also offers a much stronger check than reading back a few fields. The diffuse path is its only parameter, and the LOD size follows from the body length. A file rewritten from one path to another should therefore equal the file built with the second path directly, byte for byte. That pins the untouched texture strings, the vertex bytes and the size word together. The risk is that the rewriter deliberately touches some other header word; I think that is unlikely, but it has to be confirmed by running it. The field assertions stay, because they say which part broke and they cover the parser too.

The refusal of a short model uses a file missing its last byte. I extend this to every length from the start of the body up to one byte short. The header is complete in all of those, so its stated size disagrees with what is there and each should be refused in the same way. I stop at the body start because a cut inside the header asks a different question, and I have no basis here for what the answer should be.

The transfer lookup expects 7 from probe 1 and leaves probe 0 at zero, so always taking the last probe passes. Giving probe 0 the value 3 and running rows 0 and 4 separates them: row 0 must read 3 and row 4 must read 7. I write the row through the standard half-precision writer, and for 4 that produces the same 0x4400 the test spells out today. I stay with two probes because I would otherwise have to assume which descriptor word holds the count.

The occlusion test always puts the box first and the quad second. Running it in both orders shows that the values follow the surface they belong to, with the same limits of 0.1 and 0.9. I give each bake its own label in case labels are used to tell results apart. I considered separate methods for all these cases, but theories with rows fit better: the setup is identical, a failing row names its input, and the present inputs remain as rows, so no existing check is lost.

@@ -4,7 +4,9 @@
  * MeshFile that is rewritten and parsed back, a GLB whose dummy nodes get renamed, an embedded
  * glTF whose tangents are transformed, and a probe transfer lookup. Each builder writes exactly
  * the bytes its parser expects, so a change to a format's layout has to be made in both the
- * builder and the assertions. Only the prepared-image test touches the disk, in a temporary folder
+ * builder and the assertions. Where a single input could be met by a constant or a fixed shift, the
+ * test is a theory whose rows differ in just that respect, so that the rule itself is pinned and not
+ * one of its results. Only the prepared-image test touches the disk, in a temporary folder
  * it deletes afterwards.
  */
 using System.Buffers;
@@ -48,20 +50,30 @@
         return new Engine_ModelSelfAo.CompositeSurfaceInput(p, n, new[] { 0, 2, 1, 0, 3, 2 });
     }
 
-    [Fact]
-    public void SelfOcclusionIsHigherInsideABoxThanOutside()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SelfOcclusionIsHigherInsideABoxThanOutside(bool quadFirst)
+    {
+        // The quad's values are looked up by its place in the input, so a result that does not
+        // follow the order of the surfaces fails one of the two rows.
+        int quadAt = quadFirst ? 0 : 1;
+        float[][] Bake(Vector3 at, string name) => Engine_ModelSelfAo.ComputeCompositeSelfAo(
+            new() { quadFirst ? Quad(at) : Box(), quadFirst ? Box() : Quad(at) }, $"{name}-{quadAt}", false);
+
         // At the origin the quad lies inside the box; at y = 3 it sits above the box's top face at
         // y = 1, with nothing over it.
-        float[][] inside = Engine_ModelSelfAo.ComputeCompositeSelfAo(new() { Box(), Quad(Vector3.Zero) }, "inside", false);
-        float[][] outside = Engine_ModelSelfAo.ComputeCompositeSelfAo(new() { Box(), Quad(new Vector3(0, 3, 0)) }, "outside", false);
+        float[][] inside = Bake(Vector3.Zero, "inside");
+        float[][] outside = Bake(new Vector3(0, 3, 0), "outside");
 
         // The result holds one array per input surface and, for the quad, one value per vertex;
         // the asserts expect under 0.1 for the enclosed quad and over 0.9 for the open one.
         Assert.Equal(2, inside.Length);
-        Assert.Equal(4, inside[1].Length);
-        Assert.All(inside[1], ao => Assert.True(ao < 0.1f, $"inside ao {ao}"));
-        Assert.All(outside[1], ao => Assert.True(ao > 0.9f, $"outside ao {ao}"));
+        Assert.Equal(2, outside.Length);
+        Assert.Equal(4, inside[quadAt].Length);
+        Assert.Equal(4, outside[quadAt].Length);
+        Assert.All(inside[quadAt], ao => Assert.True(ao < 0.1f, $"inside ao {ao}"));
+        Assert.All(outside[quadAt], ao => Assert.True(ao > 0.9f, $"outside ao {ao}"));
     }
 
     // An 84-byte .tex header as the game writes it: big-endian, the version negated in the first word.
@@ -86,20 +98,26 @@
         return d;
     }
 
-    [Fact]
-    public void TexHeaderReadsTheTextureLayout()
+    // The rows round up the width only, the height and the width, the height only, and neither.
+    [Theory]
+    [InlineData(70, 32, 18, 8)]
+    [InlineData(33, 70, 9, 18)]
+    [InlineData(36, 21, 9, 6)]
+    [InlineData(64, 64, 16, 16)]
+    public void TexHeaderReadsTheTextureLayout(int width, int height, int blocksWide, int blocksHigh)
     {
         // error is passed as the failure message so a refused header shows why.
-        Assert.True(TexHeader.TryParse(TexHeaderBytes(70, 32, 35, 0), out var header, out string error), error);
+        Assert.True(TexHeader.TryParse(TexHeaderBytes(width, height, 35, 0), out var header, out string error), error);
         Assert.Equal(2, header!.Version);
-        Assert.Equal((70, 32, 3), (header.Width, header.Height, header.LevelCount));
+        Assert.Equal((width, height, 3), (header.Width, header.Height, header.LevelCount));
         // Only the first three level offsets are compared.
         Assert.Equal(new[] { 0, 100, 200 }, header.LevelOffsets[..3]);
         // Pixel format 35 is expected to read as Bc1.
         Assert.Equal(TexSurfaceFormat.Bc1, header.SurfaceFormat);
         Assert.True(header.IsCube && header.IsCompressed);
-        // Width 70 rounds up to 18 blocks of four; codec 0 packs 8 bytes a block.
-        Assert.Equal((18, 8, 8), (header.BlocksWide, header.BlocksHigh, header.BlockStride));
+        // Each side rounds up to whole blocks of four, so 70 gives 18 and 33 gives 9; codec 0 packs
+        // 8 bytes a block whatever the size.
+        Assert.Equal((blocksWide, blocksHigh, 8), (header.BlocksWide, header.BlocksHigh, header.BlockStride));
     }
 
     [Fact]
@@ -130,6 +148,7 @@
             Assert.Equal(payload, Engine_PreparedImageFile.TryRead(path, 4, 4, 35, true));
             // Changing any one of those four values gives a miss rather than the stored bytes.
             Assert.Null(Engine_PreparedImageFile.TryRead(path, 8, 4, 35, true));
+            Assert.Null(Engine_PreparedImageFile.TryRead(path, 4, 8, 35, true));
             Assert.Null(Engine_PreparedImageFile.TryRead(path, 4, 4, 36, true));
             Assert.Null(Engine_PreparedImageFile.TryRead(path, 4, 4, 35, false));
 
@@ -208,17 +227,23 @@
         return file;
     }
 
-    [Fact]
-    public void ModelWithARewrittenTextureParsesBackWithItsMeshesAndBones()
+    // Against the 12 characters of "art/body.tex" the rows are longer, equally long and shorter, so
+    // the rewrite has to grow the file, keep its length and shrink it.
+    [Theory]
+    [InlineData("mods/cool/body_red.tex")]
+    [InlineData("art/head.tex")]
+    [InlineData("b.tex")]
+    public void ModelWithARewrittenTextureParsesBackWithItsMeshesAndBones(string diffuse)
     {
         byte[] original = MeshFile("art/body.tex");
         // The patch is keyed by material index and sets only the diffuse path of the body mesh's
         // single material.
-        var patch = new Dictionary<int, MdlMaterialTexturePatch> { [0] = new() { Diffuse = "mods/cool/body_red.tex" } };
-
-        // The new path is longer than "art/body.tex", so the rewrite has to grow the file and
-        // update the stated LOD size.
+        var patch = new Dictionary<int, MdlMaterialTexturePatch> { [0] = new() { Diffuse = diffuse } };
+
         Assert.True(Engine_MdlWriter.TryRewriteMaterialTextures(original, patch, out byte[] rewritten, out string error), error);
+        // The builder varies only the path and the LOD size that follows from it, so the rewritten
+        // file is the one it builds for the new path, byte for byte.
+        Assert.Equal(MeshFile(diffuse), rewritten);
 
         var info = new MdlInfo();
         Assert.True(Engine_MdlEngine.TryParse(rewritten, info));
@@ -227,41 +252,30 @@
         Assert.Equal(("root", -1), (root.Name, root.ParentId));
         MdlMesh mesh = Assert.Single(info.Meshes);
         MdlMaterial material = Assert.Single(mesh.Materials);
-        Assert.Equal(("body", "mods/cool/body_red.tex", 32f), (mesh.Name, material.Diffuse, material.SpecularPowerMax));
+        Assert.Equal(("body", diffuse, 32f), (mesh.Name, material.Diffuse, material.SpecularPowerMax));
         MdlMeshBuffer buffer = Assert.Single(info.MeshBuffers);
         // VertexCount and FaceCount come from the rigid record's 3 and 3, while its single submesh
         // counts one triangle.
         Assert.Equal((3u, 3u, true), (buffer.VertexCount, buffer.FaceCount, buffer.IsEngineRigid));
         Assert.Equal(1u, Assert.Single(buffer.SubMeshes).FaceCount);
-        // The longer path moved the LOD's stated size along with it.
+        // The LOD's stated size follows the length of the new path.
         Assert.Equal(info.LodSizes[0] + Engine_MdlEngine.BodyStart, (uint)rewritten.Length);
 
-        // A model cut short of its stated size, or of another version, does not parse.
-        Assert.False(Engine_MdlEngine.TryParse(rewritten[..^1], new MdlInfo()));
+        // A model cut short of its stated size, or of another version, does not parse. The cuts run
+        // from a bare header with no body at all to a file missing only its last byte.
+        for (int size = Engine_MdlEngine.BodyStart; size < rewritten.Length; size++)
+            Assert.False(Engine_MdlEngine.TryParse(rewritten[..size], new MdlInfo()), $"parsed when cut to {size} bytes");
         // Only the version word changes, so the size check still passes and the refusal comes from
         // the version alone.
         BinaryPrimitives.WriteUInt32BigEndian(rewritten.AsSpan(8), 37);
         Assert.False(Engine_MdlEngine.TryParse(rewritten, new MdlInfo()));
     }
 
-    [Fact]
-    public void ExportedDummiesPairWithTheirAttachmentsPastABlankName()
-    {
-        // The scene holds no dummy for the blank-named attachment 0, so the container's two
-        // children stand for attachments 1 and 2.
-        var gmd = Engine_GmdSkeleton.CreateForTesting(new[] { "root", "hand" }, new[] { -1, 0 },
-            new[] { Transform3D.Identity, Transform3D.Identity }, new GmdAttachment[]
-            {
-                new("", Transform3D.Identity, 0),
-                new("Weapon.Weapon.Hold", Transform3D.Identity, 0),
-                new("Prop.Layout.Light", Transform3D.Identity, 1),
-            });
-        // Node 0 is the GmdDummies container and nodes 1 and 2 its children, under placeholder
-        // names.
-        byte[] json = System.Text.Encoding.UTF8.GetBytes(
-            "{\"nodes\":[{\"name\":\"GmdDummies\",\"children\":[1,2]},{\"name\":\"a\"},{\"name\":\"b\"}]}");
-        // A GLB of one chunk, laid out as binary glTF: a 12-byte header of magic, version 2 and
-        // total length, then the JSON chunk's length and type, then the JSON.
+    // A GLB of one chunk, laid out as binary glTF: a 12-byte header of magic, version 2 and total
+    // length, then the JSON chunk's length and type, then the JSON.
+    private static byte[] JsonOnlyGlb(string text)
+    {
+        byte[] json = System.Text.Encoding.UTF8.GetBytes(text);
         byte[] glb = new byte[20 + json.Length];
         BinaryPrimitives.WriteUInt32LittleEndian(glb, 0x46546C67);
         BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(4), 2);
@@ -269,22 +283,58 @@
         BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(12), (uint)json.Length);
         BinaryPrimitives.WriteUInt32LittleEndian(glb.AsSpan(16), 0x4E4F534A);
         json.CopyTo(glb, 20);
-
-        // The patch can change the JSON's length, so the chunk length is read back from offset 12.
+        return glb;
+    }
+
+    // Each row gives where the blank names are inserted, in order, and the attachment indices the
+    // two named ones end up at: a blank first, none, one between, one last, and one before each.
+    [Theory]
+    [InlineData(new[] { 0 }, 1, 2)]
+    [InlineData(new int[0], 0, 1)]
+    [InlineData(new[] { 1 }, 0, 2)]
+    [InlineData(new[] { 2 }, 0, 1)]
+    [InlineData(new[] { 0, 2 }, 1, 3)]
+    public void ExportedDummiesPairWithTheirAttachmentsPastBlankNames(int[] blanks, int holdIndex, int lightIndex)
+    {
+        var attachments = new List<GmdAttachment>
+        {
+            new("Weapon.Weapon.Hold", Transform3D.Identity, 0),
+            new("Prop.Layout.Light", Transform3D.Identity, 1),
+        };
+        foreach (int at in blanks)
+            attachments.Insert(at, new GmdAttachment("", Transform3D.Identity, 0));
+        var gmd = Engine_GmdSkeleton.CreateForTesting(new[] { "root", "hand" }, new[] { -1, 0 },
+            new[] { Transform3D.Identity, Transform3D.Identity }, attachments.ToArray());
+        // Node 0 is the GmdDummies container and nodes 1 and 2 its children, under placeholder
+        // names. The scene holds no dummy for a blank-named attachment, so the two children always
+        // stand for the two named ones.
+        byte[] glb = JsonOnlyGlb(
+            "{\"nodes\":[{\"name\":\"GmdDummies\",\"children\":[1,2]},{\"name\":\"a\"},{\"name\":\"b\"}]}");
+
+        // The patch can change the JSON's length, so the chunk length is read back from offset 12,
+        // and the total at offset 8 has to cover the whole patched file.
         byte[] patched = Engine_GmdWriter.PatchGlbGmdDummyNamesAndExtras(glb, gmd);
 
+        Assert.Equal((uint)patched.Length, BinaryPrimitives.ReadUInt32LittleEndian(patched.AsSpan(8)));
         int length = (int)BinaryPrimitives.ReadUInt32LittleEndian(patched.AsSpan(12));
         var nodes = System.Text.Json.Nodes.JsonNode.Parse(patched.AsSpan(20, length).ToArray())!["nodes"]!.AsArray();
-        // gmd_index is the attachment index, 1 and 2 rather than the child positions, and
+        // gmd_index is the attachment index, blanks counted, rather than the child position, and
         // gmd_parent_node is that attachment's third constructor argument.
-        Assert.Equal(("Weapon.Weapon.Hold", 1, 0), ((string)nodes[1]!["name"]!, (int)nodes[1]!["extras"]!["gmd_index"]!, (int)nodes[1]!["extras"]!["gmd_parent_node"]!));
-        Assert.Equal(("Prop.Layout.Light", 2, 1), ((string)nodes[2]!["name"]!, (int)nodes[2]!["extras"]!["gmd_index"]!, (int)nodes[2]!["extras"]!["gmd_parent_node"]!));
-    }
-
-    [Fact]
-    public void GltfTangentsFollowTheNodeMatrixAndFlipUnderAReflection()
-    {
-        // One triangle with tangent (1, 1, 0, +1) under a node scaled by (-2, 1, 1).
+        Assert.Equal(("Weapon.Weapon.Hold", holdIndex, 0), ((string)nodes[1]!["name"]!, (int)nodes[1]!["extras"]!["gmd_index"]!, (int)nodes[1]!["extras"]!["gmd_parent_node"]!));
+        Assert.Equal(("Prop.Layout.Light", lightIndex, 1), ((string)nodes[2]!["name"]!, (int)nodes[2]!["extras"]!["gmd_index"]!, (int)nodes[2]!["extras"]!["gmd_parent_node"]!));
+    }
+
+    // The node scale as JSON, the direction (x, y, 0) it turns the tangent to before normalizing,
+    // and the handedness: one mirrored axis, none, two that cancel out, and one mirrored axis that
+    // leaves the direction alone.
+    [Theory]
+    [InlineData("-2,1,1", -2f, 1f, -1f)]
+    [InlineData("2,1,1", 2f, 1f, 1f)]
+    [InlineData("-2,-3,1", -2f, -3f, 1f)]
+    [InlineData("1,1,-1", 1f, 1f, -1f)]
+    public void GltfTangentsFollowTheNodeMatrixAndFlipUnderAReflection(string scale, float x, float y, float handedness)
+    {
+        // One triangle with tangent (1, 1, 0, +1) at every vertex, under a node with the row's scale.
         var floats = new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0, 1, 1, 1, 0, 1, 1, 1, 0, 1 };
         // 21 floats: three VEC3 positions in 36 bytes, then three VEC4 tangents in 48, 84 bytes in
         // all.
@@ -295,30 +345,44 @@
         string json = "{\"buffers\":[{\"byteLength\":84,\"uri\":\"data:application/octet-stream;base64," + Convert.ToBase64String(bytes) + "\"}],"
             + "\"bufferViews\":[{\"buffer\":0,\"byteLength\":36},{\"buffer\":0,\"byteOffset\":36,\"byteLength\":48}],"
             + "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\"},{\"bufferView\":1,\"componentType\":5126,\"count\":3,\"type\":\"VEC4\"}],"
-            + "\"nodes\":[{\"mesh\":0,\"scale\":[-2,1,1]}],\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0,\"TANGENT\":1}}]}]}";
+            + "\"nodes\":[{\"mesh\":0,\"scale\":[" + scale + "]}],\"meshes\":[{\"primitives\":[{\"attributes\":{\"POSITION\":0,\"TANGENT\":1}}]}]}";
 
         Assert.True(Engine_GltfReader.TryRead(System.Text.Encoding.UTF8.GetBytes(json), out var model, out string error), error);
         float[] t = model.Primitives[0].Tangents;
-        // The model matrix gives (-2, 1, 0) normalized; the inverse transpose would give (-0.5, 1, 0).
-        Assert.Equal(-2 / MathF.Sqrt(5), t[0], 4);
-        Assert.Equal(1 / MathF.Sqrt(5), t[1], 4);
-        // The scale's determinant is -2, a reflection, so the handedness w flips from +1 to -1.
-        Assert.Equal(-1f, t[3]);
-    }
-
-    [Fact]
-    public void TransferWithOneWeightFindsTheSecondProbeFourRowsOn()
+        // Three vertices of four floats each.
+        Assert.Equal(12, t.Length);
+        float norm = MathF.Sqrt(x * x + y * y);
+        for (int v = 0; v < t.Length; v += 4)
+        {
+            // For the first row the model matrix gives (-2, 1, 0) normalized; the inverse transpose
+            // would give (-0.5, 1, 0).
+            Assert.Equal(x / norm, t[v], 4);
+            Assert.Equal(y / norm, t[v + 1], 4);
+            Assert.Equal(0f, t[v + 2], 4);
+            // w flips from +1 to -1 only where the scale's determinant is negative, a reflection;
+            // two mirrored axes make a rotation and leave it at +1.
+            Assert.Equal(handedness, t[v + 3]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0f, 3f)]
+    [InlineData(4f, 7f)]
+    public void TransferWithOneWeightFindsEachProbeFourRowsApart(float firstRow, float expected)
     {
         // One weight, two probes: each probe fills four constant rows, so probe 1 starts at row 4.
         var info = new MdlInfo { ShDescriptor = new uint[] { 2, 3, 2, 1, 1 }, ShProbeData = new float[48] };
-        // 48 floats over two probes is 24 each, so index 24 opens probe 1.
+        // 48 floats over two probes is 24 each, so index 24 opens probe 1. The probes hold different
+        // values, so reading the wrong one shows.
+        info.ShProbeData[0] = 3f; // probe 0, red, first coefficient
         info.ShProbeData[24] = 7f; // probe 1, red, first coefficient
         info.MeshBuffers.Add(new MdlMeshBuffer { VertexCount = 1, VertexOffset = 0, FaceOffset = 20, IsEngineRigid = true });
         var data = new byte[24];
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(6), 0x4400); // half 4.0: the cluster's first row
+        BinaryPrimitives.WriteHalfBigEndian(data.AsSpan(6), (Half)firstRow); // the cluster's first row
 
         Assert.True(Engine_MdlTransfer.TryExpand(data, info, new[] { 0 }, out float[] red, out _, out _));
-        // Row 4 divided by four rows per probe gives probe 1, so the vertex reads that probe's 7.
-        Assert.Equal(7f, red[0]);
+        // The row divided by four rows per probe gives the probe: row 0 reads probe 0's 3 and row 4
+        // reads probe 1's 7.
+        Assert.Equal(expected, red[0]);
     }
 }
